When a change to an order's special instructions does not end in a plain success or a plain failure, the stored order can be left out of date. If the caller cancels mid-call, the platform may already have applied the new text, yet the stored order stays as it was. The same happens when the change succeeds but storing the returned order fails.

In both cases the current order should be invalidated, so that old instructions are not taken for current ones. Callers should still receive the cancellation or the storage exception, even if invalidation itself fails.

The service has one job beyond calling the platform: the stored order has to agree with what the platform holds. Today that works for two outcomes. When the invoker returns an order, it goes to UpdateOrderAsync. When the invoker throws and the token is still live, the error hook invalidates the current order before handing the exception to HandleErrorAsync. What falls between those two outcomes is where the stored copy can drift.

The first gap is cancellation. In the catch block around the invoker call, a cancelled token makes ThrowIfCancellationRequested throw at once, and the present comment says plainly that neither invalidation nor error handling runs. Skipping the error handler is sensible, since a caller who has cancelled wants no error treatment. Skipping invalidation is not, because a cancelled token says only that the caller stopped waiting. It does not say whether the platform received the request or acted on it. Keeping the old order treats an unknown result as a definite "nothing changed".

The second gap is on the success side. The completed hook awaits UpdateOrderAsync with nothing around it. If that call throws, the platform has already accepted the instructions, but the local copy may still carry the previous ones. The exception reaches the caller, yet nothing marks the stored order as untrustworthy. This is the odder of the two cases, because here I know the change went through and still leave the old state in place.

A smaller version of the first gap sits in the error hook. It checks the token before it invalidates, so a cancellation that arrives between the check in the catch block and the start of the hook also leaves the stored order untouched. Swapping the two statements closes that window: invalidation runs first, then the token is checked, and HandleErrorAsync is still not reached for a cancelled token. One narrow consequence is that if invalidation itself throws in that window, its exception surfaces instead of the cancellation. I accept that, because a failing invalidation already propagates from this hook when the token is live.

Take an order with id A17 whose stored instructions say "no onions", and a request that changes them to "extra sauce". The caller cancels while the invoker is running and the invoker throws. Under the present lines the caller gets OperationCanceledException and the stored order still says "no onions", whatever the platform now holds. Under the new lines the cancellation branch awaits invalidation first and then throws the same OperationCanceledException. The stored order is discarded, so the next reader probably has to load it afresh.

Now let the same request succeed, but let UpdateOrderAsync throw an InvalidOperationException. Today that exception leaves the hook and no invalidation is attempted. With the change, the hook catches it, invalidates the current order and rethrows, so the caller sees the same InvalidOperationException with its stack trace. I put this inside the default completed hook rather than around the call to it, because only the storing step proves that the local copy is suspect. A subclass that replaces the hook keeps full charge of what it does there.

Both new paths already have a failure to deliver, so invalidation must not replace it. If InvalidateCurrentOrderAsync throws while I am reporting a cancellation, the caller would otherwise receive a storage error and might show a message for something the user abandoned. I therefore route both paths through a small private method that catches such a failure and logs it with the order id, in the same Logger.LogError and FormatForLog style as the error hook. For A17 the log message passed to FormatForLog names that id. The ordinary error path keeps its direct call, since I have no reason to alter what it propagates.

For cancellation I considered simply calling the existing error hook, but it ends in HandleErrorAsync, and overrides of it probably assume a genuine failure. Dropping the token check in the catch block would have the same effect. A separate overridable hook fits the way this class already splits its outcomes, and it takes no token, because the only one available is cancelled by then. The opening comment has to follow: it speaks of two hooks and of invalidation on failure only, and both statements would become false.

Some things deliberately stay put. If the invoker returns an order even though the token has been cancelled, that order is still stored, because a known result beats an unknown one. The cost of the change is an occasional needless invalidation, when the platform never saw a cancelled request, and a short wait before the cancellation surfaces. The service is constructed directly in the container registration, and nothing here needs a new dependency, so that code can stay as it is.

Tests should pin down the outcomes with a fake invoker. One cancels the token during the call and expects one invalidation, no error handling and an OperationCanceledException. Another makes storing fail and expects an invalidation plus the storage exception. Both should be repeated with invalidation throwing, to show that the first failure still wins. A last one calls the error hook with a token that is already cancelled and checks that invalidation happens before the cancellation is thrown.

@@ -2,8 +2,11 @@
  * Sends a change to an order's special instructions through a platform invoker and keeps the
  * stored order in step with the outcome. After a null check, a cancellation check and a
  * connectivity check, the invoker is called. On success the returned order goes to
- * UpdateOrderAsync. On failure the current order is invalidated and the exception is passed to the
- * shared error handler. The two virtual hooks let subclasses change what follows either outcome.
+ * UpdateOrderAsync; if storing it fails, the current order is invalidated. On failure the current
+ * order is invalidated and the exception is passed to the shared error handler. If the call fails
+ * after the caller has cancelled, the outcome on the platform is unknown, so the current order is
+ * invalidated as well, but the error handler is not called. The three virtual hooks let subclasses
+ * change what follows each outcome.
  */
 using System;
 using System.Threading;
@@ -41,9 +44,14 @@
             }
             catch (Exception ex)
             {
-                // If the token was cancelled, the failure surfaces as OperationCanceledException
-                // here, and neither invalidation nor error handling runs.
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The platform may have applied the change before the call was abandoned, so
+                    // the cancellation hook runs before the failure surfaces as
+                    // OperationCanceledException. Error handling does not run.
+                    await SetSpecialInstructionsOnCanceledAsync(request).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 await SetSpecialInstructionsOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
                 // This is reached only when the error hook returns normally, and it rethrows the
                 // invoker's original exception with its stack trace.
@@ -53,13 +61,20 @@
             return result;
         }
 
+        protected virtual async Task SetSpecialInstructionsOnCanceledAsync(SetSpecialInstructionsRequest request)
+        {
+            // There is no token parameter, because the caller's token is already cancelled and the
+            // stored order has to be discarded regardless.
+            await TryInvalidateCurrentOrderAsync(request).ConfigureAwait(false);
+        }
+
         protected virtual async Task SetSpecialInstructionsOnErrorAsync(SetSpecialInstructionsRequest request, Exception exception,
             CancellationToken cancellationToken = default)
         {
+            // Invalidation comes first, so the stored order is discarded even if the token has been
+            // cancelled by now or the handler below throws.
+            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
-            // Invalidation comes first, so the stored order is discarded even if the handler below
-            // throws.
-            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
 
             try
             {
@@ -82,9 +97,32 @@
         protected virtual async Task SetSpecialInstructionsOnCompletedAsync(SetSpecialInstructionsRequest request, Models.Order result,
             CancellationToken cancellationToken = default)
         {
-            // On success the order returned by the invoker is stored; the request and token are
-            // not used here.
-            await UpdateOrderAsync(result).ConfigureAwait(false);
+            // On success the order returned by the invoker is stored; the token is not used here,
+            // because the platform has already accepted the change.
+            try
+            {
+                await UpdateOrderAsync(result).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The stored order may still hold the previous instructions, so it is discarded.
+                await TryInvalidateCurrentOrderAsync(request).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task TryInvalidateCurrentOrderAsync(SetSpecialInstructionsRequest request)
+        {
+            try
+            {
+                await InvalidateCurrentOrderAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The caller already has a cancellation or a storage failure to surface, so this
+                // one is only logged and does not replace it.
+                Logger.LogError(ex, ex.FormatForLog($"Failed to invalidate order id='{request.OrderId}' after sending special instructions"));
+            }
         }
     }
 }
